A measure unit carries a litre, a cubic meter and a kilogram value, but nothing can be done with them except reading and setting. Anyone who has an amount in one unit and needs it in another must work out the arithmetic alone, including which values are filled in.

A unit should be able to express an amount in another unit. Volume comes first, with litres and cubic meters interchangeable, and weight is used when the two units share no volume. Where nothing comparable is filled in, the result should be the usual empty number, not a misleading figure. Stored data must not change.

The class holds three numbers that describe the size of a unit: UnitLiterValue, UnitCubicMeter and UnitKilogram. Each is a plain property over a backing field, and no behaviour is attached to them. I read them as how many litres, cubic meters or kilograms one of the unit amounts to. That is an inference from the names, and it should be checked against a few real rows.

The need follows from that. To turn barrels into bottles, a caller has to pick a value both units have, multiply by one and divide by the other. It also has to notice values nobody filled in: the header says they start at the EmptyValues constants until they are set. A caller who forgets that divides by a marker and gets a number that looks real. The rule depends only on data in this class, so it belongs here as one method, ConvertQuantityTo, taking a quantity and the target unit.

The simplest version would compare like with like: litres with litres, cubic meters with cubic meters, kilograms with kilograms. That fails for a unit described only in cubic meters and a target described only in litres, although both are volumes. So I first reduce each unit to litres, using UnitLiterValue if it is usable and otherwise UnitCubicMeter times 1000. Only if one side has no volume do I compare UnitKilogram. I never cross from volume to weight, because that needs a density and none of these three values gives one.

Take a barrel with UnitCubicMeter 0.2 and no litre value, and a bottle with UnitLiterValue 0.5. Today the class offers no way to express 3 barrels in bottles; a caller has only the values 0.2 and 0.5. With the new method the barrel reduces to 200 litres, and 3 times 200 divided by 0.5 gives 1200 bottles. For weight, a sack with UnitKilogram 25 and a target with UnitKilogram 1, neither having a volume, turn 4 sacks into 100. If the sack is asked for in bottles that have only a litre value, the answer is EmptyValues.DOUBLE.

Deciding what counts as filled in needs care. I don't want to rely on what number EmptyValues.DOUBLE is, so a value is usable only when it is above zero and also differs from that constant. I compare with Equals instead of the equality operator, since Equals still matches if the marker happens to be NaN. The above-zero test also rules out a stored zero, which would otherwise divide by zero on the target side. An empty quantity comes back empty instead of being scaled into nonsense. Zero and negative quantities need no special rule, because a negative amount may well be a stock correction.

Returning the empty number keeps to the convention the class already has for doubles, so I prefer it to an exception when two units simply can't be compared. A missing target unit is a different matter: that is a programming mistake, and it fails with the ordinary null reference error. One limit remains: a unit with none of the three values can't be converted even to itself, and returns empty.

The rest of the program registers this class with a data access object and converts lists of IPMeasureUnit into it. Both probably work from property names, so I add only methods and a private constant, no new property. The _allPropertiesSaving list stays as it is, so no new column is asked for. The header comment should mention conversion, and the litre property deserves a note on what the three values mean.

Tests should pin down the barrel and sack cases above, and litres winning when a unit has both volume values set. They should also cover volume winning over weight when both are shared, and the empty result for a volume-only unit against a weight-only one, for a zero value on the target, and for an empty quantity. Results involving fractions should be compared with a small tolerance, since these are doubles.

@@ -2,7 +2,8 @@
  * Describes one measure unit stored in the P_MeasureUnit table, with each column name kept in two
  * forms: qualified by the table name and bare. The constructor calls InitPMeasureUnit, which gives
  * the base class the table name, the primary key column and the list of properties to save. Values
- * start at the EmptyValues constants until they are set.
+ * start at the EmptyValues constants until they are set. An amount in one unit can be converted to
+ * another unit through the liter, cubic meter and kilogram values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		/// Built from the two constants above, so it reads "P_MeasureUnit.PK_PMU".
 		/// </summary>
 		public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
+		private const double LitersPerCubicMeter = 1000;//Lets units with only one of the two volume values be compared
 		public static readonly string UnitFullNameFullStr = "P_MeasureUnit.UnitFullName";
 		public static readonly string UnitShortNameFullStr = "P_MeasureUnit.UnitShortName";
 		public static readonly string UnitLiterValueFullStr = "P_MeasureUnit.UnitLiterValue";
@@ -51,6 +53,10 @@
 		public string UnitFullName { get { return _UnitFullName; } set { _UnitFullName = value; } }
 		public string UnitShortName { get { return _UnitShortName; } set { _UnitShortName = value; } }
 		public DateTime AuditTimeStamp { get { return _AuditTimeStamp; } set { _AuditTimeStamp = value; } }
+		/// <summary>
+		/// Liters in one of this unit. UnitCubicMeter and UnitKilogram give the same unit in cubic
+		/// meters and kilograms; a value that is not above zero is not used for converting.
+		/// </summary>
 		public double UnitLiterValue { get { return _UnitLiterValue; } set { _UnitLiterValue = value; } }
 		public double UnitCubicMeter { get { return _UnitCubicMeter; } set { _UnitCubicMeter = value; } }
 		public double UnitKilogram { get { return _UnitKilogram; } set { _UnitKilogram = value; } }
@@ -82,6 +88,42 @@
 			_allPropertiesSaving = new List<string> { UnitFullNameTsl, UnitLiterValueTsl, UnitCubicMeterTsl, UnitKilogramTsl, UnitShortNameTsl , AuditTimeStampTsl};
 		}
 
+		#region Converting
+		/// <summary>
+		/// Expresses a quantity of this unit in the target unit, by volume when both units have one
+		/// and otherwise by weight. Returns EmptyValues.DOUBLE when the quantity is empty or the
+		/// units have nothing in common.
+		/// </summary>
+		public double ConvertQuantityTo(double quantity, PMeasureUnit targetUnit)
+		{
+			if (quantity.Equals(EmptyValues.DOUBLE))
+				return EmptyValues.DOUBLE;
+
+			double liters = GetVolumeInLiters();
+			double targetLiters = targetUnit.GetVolumeInLiters();
+			if (liters > 0 && targetLiters > 0)
+				return quantity * liters / targetLiters;
+
+			if (IsUsableUnitValue(_UnitKilogram) && IsUsableUnitValue(targetUnit._UnitKilogram))
+				return quantity * _UnitKilogram / targetUnit._UnitKilogram;
+
+			return EmptyValues.DOUBLE;
+		}
+
+		// Gives 0 when neither volume value is usable.
+		private double GetVolumeInLiters()
+		{
+			if (IsUsableUnitValue(_UnitLiterValue))
+				return _UnitLiterValue;
+			return IsUsableUnitValue(_UnitCubicMeter) ? _UnitCubicMeter * LitersPerCubicMeter : 0;
+		}
+
+		private static bool IsUsableUnitValue(double unitValue)
+		{
+			return unitValue > 0 && !unitValue.Equals(EmptyValues.DOUBLE);
+		}
+		#endregion
+
 		#region Disposing
 		public void Dispose()
 		{
